The duplicate-name check for master rows (area, bank, organisation branch, sales channel code, customer group code) compares values exactly as typed. A name or code entered with leading or trailing spaces, such as " Riverside " next to a stored "Riverside", passes as unique. An older row saved with a trailing space is likewise not caught when the clean name is entered. The result is duplicates that look identical on screen. Names and codes that differ only in surrounding spaces should be treated as the same value, for all five master kinds, and should raise the existing duplicate error.

Today the switch picks a COUNT(*) query per master kind, and each query compares the key column directly against the first placeholder: AreaName = ?, BankName = ?, B.BranName = ?, ChanCode = ?, GrouCode = ?. The first parameter receives masterRow[column] unchanged. Whatever the user typed, surrounding spaces included, is compared character for character against whatever was stored, and that is also stored with its spaces. A blank at either end is enough to make two visually identical names look different to the query.

This goes against the stated purpose of the method. Per the summary comment, it returns true only when the key name is on no other row. A user who types " Riverside " has not invented a new area. The count comes back 0, the method returns true, and the callers probably go on to save a second Riverside. All five callers (area, bank, customer group, organisation branch and sales channel masters) pass their row straight through, so every one of them inherits the gap.

The problem has two sides, and both need covering. The incoming value may carry spaces, and the stored value may carry spaces from rows saved before any trimming happened. Trimming only the parameter fixes the first case but not the second. A stored "Riverside " would still differ from a trimmed "Riverside". So I trim the parameter in C# and also wrap the stored column in the Jet Trim() function in each of the five queries. The branch query keeps its alias and becomes Trim(B.BranName), and the inner join with UCOrgaBranMapp stays untouched, so unmapped branches are still left out.

I considered writing the trimmed value back into masterRow so that the saved data is clean from now on. That would be a side effect on a row this method otherwise only reads, and callers may not expect a validation call to modify their data. Cleaning what gets stored is a separate decision. Trimming on both sides of the comparison makes the check correct whether or not anything is ever cleaned.

The kind of trimming matters. Jet's Trim removes spaces only. .NET's parameterless string.Trim removes all white space, including tabs and line breaks. If I used the parameterless form, a stored "Riverside\t" would not match, because Trim leaves the tab in place on the database side, while the C# side would have removed it from the input. The two sides would disagree. So I call Trim(' ') on the incoming value, which cuts the same characters Jet does, and the comparison stays symmetric.

Null handling stays as it is. masterRow[column] can be DBNull. I trim only when the value is a string, so DBNull passes through unchanged. The query then compares Trim(column) with NULL, which is never true, and the count stays 0, exactly as now. I deliberately avoid converting DBNull to an empty string. That would start matching stored empty names and change behaviour for rows that a required-field check elsewhere is probably meant to handle.

The ID side does not change. DBLibrary.IsNull still turns a new row's DBNull ID into 0, and the <> comparison still leaves the row itself out. The explanatory comment above that line quotes the query as "AreaName = Riverside AND AreaID <> 3", which would become inaccurate, so I update it to the Trim form. The class header says the row's value fills the placeholder. It now needs to say that the value is trimmed and that the stored side is trimmed the same way.

Two examples with values. A stored area "Riverside" with ID 3, and a new row " Riverside " whose ID is DBNull. Currently the query runs AreaName = ' Riverside ' AND AreaID <> 0, counts 0 and returns true. With the fix it runs Trim(AreaName) = 'Riverside' AND AreaID <> 0, counts 1, and throws with the single error "0~1~AreaName~Duplicate Area Name.". Second example: a stored area 5 "Riverside " and area 3 being renamed to "Riverside". Currently AreaName = 'Riverside' AND AreaID <> 3 finds nothing. With the fix, Trim(AreaName) = 'Riverside' AND AreaID <> 3 matches area 5 and raises the duplicate error. Re-saving area 3 as "Riverside" when no other row matches still counts 0 and passes.

Error texts, the field name in the error string, the error type and the exception type stay as they are, and the return value stays true on success. What a caller notices is only that some rows which used to pass now raise the existing duplicate error. The parameter still has size 50, and trimming can only shorten the value, so it can never newly exceed that limit. Applying Trim to the column probably keeps Jet from using an index on it. These master tables are small and the check runs once per save, so I accept that.

There are other differences I leave alone. Jet text comparison is already case-insensitive under the usual sort order, so case is probably not an issue. Spaces inside a name ("River side" versus "Riverside") are real differences and should stay distinct.

Tests should pin down several cases for each master kind. A padded incoming name against a clean stored one must throw. A clean incoming name against a padded stored one must throw. A padded rename of the row's own name, with no other match, must pass. A DBNull name must still pass. A name with a trailing tab should be checked against a stored name without it, to confirm that only spaces are trimmed on both sides. For the branch kind, a padded duplicate of an unmapped branch should still pass, because the join is unchanged.

@@ -1,7 +1,9 @@
 /*
  * For a given master kind, a switch picks the count query, the column holding the name or code,
- * the ID column and the message. The row's value in that column and its ID, with null turned into
- * 0, fill the query's two ? placeholders. The count the query returns decides the outcome. The
+ * the ID column and the message. The row's value in that column, with leading and trailing spaces
+ * cut off, and its ID, with null turned into 0, fill the query's two ? placeholders. The query
+ * trims the stored value the same way, so names that differ only in surrounding spaces count as
+ * the same. The count the query returns decides the outcome. The
  * query runs through the shared DataLib with no transaction, and the class keeps no other state.
  */
 #region "Using"
@@ -44,13 +46,15 @@
             switch (masterDetail)
             {
                 case DEMasterDetails.Area:
-                    query = "SELECT COUNT(*) FROM UCAreaMast WHERE AreaName = ? AND AreaID <> ?";
+                    // Trim on the stored side as well, because rows saved earlier may still carry
+                    // the spaces they were typed with; every query below does the same.
+                    query = "SELECT COUNT(*) FROM UCAreaMast WHERE Trim(AreaName) = ? AND AreaID <> ?";
                     column = "AreaName";
                     idColumn = "AreaID";
                     message = "Duplicate Area Name.";
                     break;
                 case DEMasterDetails.Bank:
-                    query = "SELECT COUNT(*) FROM UCBankMast WHERE BankName = ? AND BankID <> ?";
+                    query = "SELECT COUNT(*) FROM UCBankMast WHERE Trim(BankName) = ? AND BankID <> ?";
                     column = "BankName";
                     idColumn = "BankID";
                     message = "Duplicate Bank Name.";
@@ -58,19 +62,19 @@
                 case DEMasterDetails.OrganizationBranch:
                     // The inner join lets only branches with a row in UCOrgaBranMapp take part, so
                     // an unmapped branch with the same name does not count as a duplicate.
-                    query = "SELECT COUNT(*) FROM UCBranMast B INNER JOIN UCOrgaBranMapp M ON B.BranID = M.BranID WHERE B.BranName = ? AND B.BranID <> ?";
+                    query = "SELECT COUNT(*) FROM UCBranMast B INNER JOIN UCOrgaBranMapp M ON B.BranID = M.BranID WHERE Trim(B.BranName) = ? AND B.BranID <> ?";
                     column = "BranName";
                     idColumn = "BranID";
                     message = "Duplicate Branch Name.";
                     break;
                 case DEMasterDetails.SaleChannels:
-                    query = "SELECT COUNT(*) FROM UCSaleChanMast WHERE ChanCode = ? AND SaleChanID <> ?";
+                    query = "SELECT COUNT(*) FROM UCSaleChanMast WHERE Trim(ChanCode) = ? AND SaleChanID <> ?";
                     column = "ChanCode";
                     idColumn = "SaleChanID";
                     message = "Duplicate Channel Code.";
                     break;
                 case DEMasterDetails.CustomerGroup:
-                    query = "SELECT COUNT(*) FROM UCGrouMast WHERE GrouCode = ? AND GrouID <> ?";
+                    query = "SELECT COUNT(*) FROM UCGrouMast WHERE Trim(GrouCode) = ? AND GrouID <> ?";
                     column = "GrouCode";
                     idColumn = "GrouID";
                     message = "Duplicate Group Code.";
@@ -78,11 +82,19 @@
             }
 
             oDbParameters[0] = new OleDbParameter("@name", OleDbType.VarChar, 50);
-            oDbParameters[0].Value = masterRow[column];
+            // Only spaces are cut, matching what Trim does on the database side, so both sides of
+            // the comparison lose the same characters. DBNull is passed on unchanged and still
+            // matches nothing.
+            object nameValue = masterRow[column];
+            if (nameValue is string)
+            {
+                nameValue = ((string)nameValue).Trim(' ');
+            }
+            oDbParameters[0].Value = nameValue;
             oDbParameters[1] = new OleDbParameter("@id", OleDbType.Integer);
             // A new row's ID is DBNull and becomes 0. Saving area 3 again as Riverside runs
-            // AreaName = Riverside AND AreaID <> 3, which counts 0 and passes. A new Riverside
-            // runs AreaID <> 0 and counts the stored one.
+            // Trim(AreaName) = Riverside AND AreaID <> 3, which counts 0 and passes. A new
+            // Riverside, or " Riverside ", runs AreaID <> 0 and counts the stored one.
             oDbParameters[1].Value = DBLibrary.IsNull(masterRow[idColumn], typeof(int));
 
             if (Convert.ToInt32(dataLibrary.ExecuteScalar(null, CommandType.Text, query, oDbParameters)) > 0)
